The overall fit statistics of the panel regression ignore which fit was run. The coefficient p-values and the residual variance use the right degrees of freedom for the within and between fits. Fstat, fpvalue and AdjustedRsquared do not: they use n - p - 1 and p as if this were a pooled regression with p regressors. On top of that, the between fit without a constant loses one residual degree of freedom too many. All these statistics should use the degrees of freedom of the fit actually estimated, so the F test and adjusted R² agree with the reported standard errors and t tests.

The constructor sets p to the x column count plus one, whether or not a constant column is prepended, and n to y.Length. In the within branch the residual variance is scr / (N * T - N - p + 1), which is NT minus one degree of freedom per unit mean minus the p - 1 slopes. In the between branch it is scr / (N - p). Pvalue repeats the same two expressions inline as nt. So far the t statistics and their p-values are self-consistent.

The summary statistics are not. AdjustedRsquared computes 1 - (1 - R²)(n - 1)/(n - p - 1). Fstat computes (sct - scr)(n - p - 1)/(scr·p), and fpvalue feeds Fstat to the Fisher distribution with p and n - p - 1 degrees of freedom. Those figures would suit an ordinary regression on n rows with p regressors plus an intercept. Neither fit here is that. The within fit spends N degrees of freedom on the unit means. The between fit has only N distinct observations, because each unit mean is repeated T times. p counts the constant slot as well, so using it as the numerator degrees of freedom counts one regressor too many.

Take N = 10, T = 5 and one x column with a constant. Then p = 2 and n = 50, and the within residual df is 50 - 10 - 2 + 1 = 39. With sct = 100 and scr = 20, today's Fstat is 80·47/(20·2) = 94, tested on (2, 47). The correct statistic is (80/1)/(20/39) = 156 on (1, 39). With R² = 0.8, today's adjusted R² is 1 - 0.2·49/47 ≈ 0.7915. Using the within residual df it becomes 1 - 0.2·49/39 ≈ 0.7487. For the between fit on the same data the residual df is 8. The adjusted R² should then be 1 - 0.2·9/8 = 0.775, but today it is still computed from 50 rows.

The between divisor N - p is also off when no constant is added. In that case extended_X is x itself, so only p - 1 coefficients are estimated. The residual df should be N - (p - 1), not N - p. With a constant, extended_X has p columns and N - p is right. Within is unaffected by this. The constant column, if present, is zeroed by Q, and either way only p - 1 slopes remain, so N·T - N - p + 1 holds in both cases.

I want one number for the residual degrees of freedom, fixed when the fit is chosen and read everywhere else. Keeping a ternary in Pvalue and a different formula in each getter is how they drifted apart. So the constructor stores dfres. In the within branch it is N * T - N - p + 1. In the between branch it is N minus the number of columns actually regressed, extended_X[0].Length. vare divides by it, Pvalue uses it as nt, fpvalue passes it as the denominator df, and AdjustedRsquared and Fstat read it. Using the column count instead of p in the between branch fixes the no-constant case without touching the constant case, where the two agree.

For the numerator of the F test I use p - 1, the number of slope regressors. That is the same divisor the constructor already uses for varu. With it, Fstat equals varu / vare, so the F statistic lines up with the two variance figures the class already reports. For adjusted R², the effective sample is N * T for the within fit and N for the between fit. I keep N * T rather than n, as the existing within df expression does, and the class comment already requires the two to be equal.

I am not changing how sct, scr or rsq are computed. They are outside this problem, and the fix concerns only the degrees of freedom attached to them. Feffect and effpv also stay as they are. They describe the unit-effect test, whose denominator is the within df by definition, and they already use it.

On compatibility: within-fit Pvalue and StandardError are numerically identical, since dfres equals the old within divisor. The between fit with a constant is also identical, since extended_X[0].Length equals p. The existing between assertions on Beta, Pvalue and Rsquared therefore keep passing, and so do the Feffect and effpv checks. What callers will notice is new values from Fstat, fpvalue and AdjustedRsquared for every fit. The between fit without a constant also gets new StandardError, Tvalue and Pvalue, which now use N - p + 1 instead of N - p. fs.PValue now receives an int p - 1 and a double dfres, the same argument types it gets today.

Edge cases: with a single x column p - 1 is 1, so the division in Fstat is fine. A dfres of zero or less (for example N ≤ p in the between fit) already broke vare before this change, and I am not adding a guard here. A test should fix the within Fstat against the (p - 1, NT - N - p + 1) formula and check fpvalue on the same degrees of freedom. It should check the between adjusted R² with N - 1 in the numerator. It should also confirm that a between fit without a constant has Pvalue degrees of freedom of N - p + 1.

@@ -38,6 +38,9 @@
         private bool addconstant = true;
         private Correlation cor;
         private double rsq;
+        // Residual degrees of freedom of the fit actually estimated; used by vare, Pvalue, Fstat,
+        // fpvalue and AdjustedRsquared so they all agree.
+        private double dfres;
         
         public FixedEffect(double[][] x, double[] y, int N, int T, bool within, bool Constant)
         {
@@ -118,7 +121,8 @@
                 sct = U.Norm2();
                 XQX = XQ.Inverse;
                 // Within residual degrees of freedom are NT - N - (p - 1), one lost per unit mean.
-                vare = scr / (N * T - N - p + 1);
+                dfres = N * T - N - p + 1;
+                vare = scr / dfres;
                 sce = sct - scr;
                 varu = (sce) / (p - 1);
                 Sigmae = Math.Sqrt(vare);
@@ -152,8 +156,10 @@
 
                 XQX = XQ.Inverse;
 
-                // The between fit on unit means uses N - p residual degrees of freedom.
-                vare = scr / (N - p);
+                // The between fit on unit means has N observations less one per regressed column:
+                // N - p with a constant, N - p + 1 without one.
+                dfres = N - extended_X[0].Length;
+                vare = scr / dfres;
                 cor = new Correlation((FF * Xp * beta).Transpose().array[0], (FF * Y).Transpose().array[0]);
                 rsq = Math.Pow(cor.PersonCorrelation(), 2.0);
 
@@ -263,7 +269,9 @@
         {
             get
             {
-                return 1.0 -(1.0 - Rsquared) * (n-1) / (n - p-1);
+                // The effective sample is N * T demeaned rows within and N unit means between.
+                double nobs = within ? N * T : N;
+                return 1.0 -(1.0 - Rsquared) * (nobs - 1) / dfres;
             }
         }
 
@@ -271,7 +279,9 @@
         {
             get
             {
-                return (sct - scr) * (n - p - 1) / (scr * p);
+                // p - 1 slope regressors against the residual degrees of freedom of the chosen
+                // fit, which is varu / vare.
+                return (sct - scr) / (p - 1) / (scr / dfres);
             }
         }
 
@@ -280,7 +290,7 @@
             get
             {
                 // The t degrees of freedom match the residual variance divisor of the chosen fit.
-                double nt = within ? N * T - N - p + 1 : N - p;
+                double nt = dfres;
                 Tstudent ts = new Tstudent();
                 double[] pv = new double[beta.Rows];
                 for (int i = 0; i < beta.Rows; i++)
@@ -328,9 +338,8 @@
         {
             get
             {
-                double dfr = n - p - 1;
                 Fisher fs = new Fisher();
-                return fs.PValue(Fstat, p, dfr);
+                return fs.PValue(Fstat, p - 1, dfres);
             }
         }
 
